A sort key that works by value can only hold a single piece of text. There is no way to say that cells should follow a sequence of the user's own, such as Low, Medium, High, which alphabetical order gets wrong. Let a key carry its own ordered list of values, matched with or without regard to case, and let it answer which of two cell texts comes first. Descending order should reverse the listed values, unlisted values should always follow them, and copied keys must keep the list. Keys without a list must behave as today.

A sort key here knows its column, its direction and what it compares by. For a key that compares by value, the only extra data is one string, stored by SetText, which also sets the kind to Value. Nothing in the key describes a sequence of several values, so a user who wants severity or weekday order has nowhere to put it.

The gap shows with ordinary data. Take cells holding Low, Medium and High. Compared as plain text, High comes before Low and Low before Medium, and flipping the direction only gives Medium, Low, High. Neither is the order the words mean, and none of the present settings on the key can express it.

The key is the right home for this. The header comment describes the class as holding what a key compares by together with the data that kind needs, and an ordered list is such data for a value key. The direction lives here too, so the key has all it needs to place two texts relative to each other once it knows the list.

I considered packing the list into the existing text field with a separator. That changes what GetText means for anyone who already stores a string there, and it breaks as soon as a listed value contains the separator. A separate array avoids both problems and leaves the text exactly as it is stored today.

I also considered a new criterion kind. That enumeration is declared elsewhere, and any code that switches on it would probably need a new case. A custom order is still a sort by value, only with a different sequence, so SetCustomOrder sets the kind to Value, and HasCustomOrder tells the two apart. It requires both the Value kind and a stored list, so a key later switched to an icon or a font colour does not go on claiming a custom order.

That raises the question of what SetText should do. The header says that whichever setter runs last decides what the key sorts by. If SetText left an earlier list in place, a key given a list, then an icon set, then a text would quietly revive the old list, because the kind would be Value again. So SetText drops the list. For a key that never had one, that assignment writes null over null and changes nothing. SetCustomOrder, in turn, leaves the text alone, just as SetIconSet does not wipe other data.

The comparison itself rests on positions. Each text is looked up in the list and the first match counts, so a duplicated entry is harmless. With the list Low, Medium, High and an ascending key, comparing High with Low gives positions 2 and 0 and a result of 1, so Low goes first. With a descending key the same pair gives -1, so High goes first. Under the present code the key has no answer for that pair at all.

Values outside the list need a rule of their own. If they took a position past the end and the result were then reversed, a descending sort would put every unknown value on top, which is rarely wanted. I settle those cases before looking at the direction: comparing Unknown with Low gives 1 whether the key is ascending or descending. Two unlisted values give 0, which means the list has no opinion and the caller should fall back to its normal comparison.

Because the result already takes the direction into account, a caller that reverses it again would undo the work. That is an easy mistake, since a comparer usually applies the direction last, so the summary on CompareByCustomOrder says so plainly. The summary on SetSortOrder likewise says that only the listed values are reversed.

Case is a choice made with the list. Ignoring it, the lookup uses OrdinalIgnoreCase, so HIGH finds High; otherwise it uses Ordinal and HIGH counts as unlisted. I prefer ordinal matching to a culture-based one because a list entry is an identifier to be matched, and the outcome should not depend on the machine's language. A null text is safe, since the static string.Equals accepts nulls, and it simply counts as unlisted unless the list itself contains a null.

Ownership of the array matters, because arrays can be changed by whoever holds them. The setter stores a clone and the getter returns a clone, so no outside code can reach the key's own array. Given that, CopyFrom can share the reference between the two keys: replacing the list on one key assigns a new array and leaves the other as it was. It also copies the case choice, without which a copied key could match differently from its source. Passing null or an empty array removes the order, which spares callers a second method for clearing it, though the key still ends up sorting by value.

Existing callers are not disturbed. The template designer and the readers for sheet XML and binary records set a column index and a direction on their keys, and neither of those setters touches the list. A key built that way reports no custom order, and the comparison returns 0 for any pair.

One limit should be stated honestly. The key can now answer the question, but the sorter that orders the rows has to ask it, by checking HasCustomOrder and using the comparison before its own. That is probably a small follow-up in the sorter's comparison code, and it still has to be checked. Until then a list on a key is stored and can be queried, without moving any rows by itself.

Tests should pin down the pair High and Low in both directions, an unlisted value against a listed one in both directions, and two unlisted values giving 0. They should also cover HIGH against the list with and without case, a list followed by SetText or SetIconSet no longer being in effect, and a copied key keeping its list after the source gets another. Finally, altering the array passed in, or the one handed back, must leave the comparison unchanged.

@@ -1,9 +1,11 @@
 /*
  * Holds one key of a data sort: the column it reads, its order, and what it compares by (value
- * text, cell color, font color or cell icon), together with the data that kind needs. The setters
- * for text, icon set and the two Apply styles also switch the kind, so whichever of them runs last
- * decides what the key sorts by. CopyFrom clones a key into this sorter.
+ * text, cell color, font color or cell icon), together with the data that kind needs. A key that
+ * sorts by value can also carry a custom order, a list of values in the sequence they should take.
+ * The setters for text, custom order, icon set and the two Apply styles also switch the kind, so
+ * whichever of them runs last decides what the key sorts by. CopyFrom clones a key into this sorter.
  */
+using System;
 using Aspose.Cells;
 
 namespace Sorting
@@ -28,6 +30,11 @@
 
 		private string text;
 
+		// Null when the key has no custom order. The array is never changed once it is stored.
+		private string[] customOrder;
+
+		private bool customOrderIgnoreCase;
+
 		internal SortCriterion(DataSorter sorter)
 		{
 			// Column index and priority start at -1 until a setter assigns them.
@@ -40,6 +47,7 @@
 		/// Copies every setting except priority and the owning sorter. The style is duplicated into
 		/// a new Style built from this sorter's workbook, so later edits to one key's style leave
 		/// the other unchanged. A null source style leaves this key's existing style as it was.
+		/// The custom order can be shared, because a key only ever replaces its list as a whole.
 		/// </summary>
 		internal void CopyFrom(SortCriterion source)
 		{
@@ -54,6 +62,8 @@
 			this.iconSetType = source.iconSetType;
 			this.iconIndex = source.iconIndex;
 			this.text = source.text;
+			this.customOrder = source.customOrder;
+			this.customOrderIgnoreCase = source.customOrderIgnoreCase;
 		}
 
 		internal DataSorter GetSorter()
@@ -66,6 +76,10 @@
 			return this.sortOrder;
 		}
 
+		/// <summary>
+		/// With a custom order, descending reverses the listed values only; values that are not
+		/// listed come after them either way.
+		/// </summary>
 		public void SetSortOrder(SortOrder value)
 		{
 			this.sortOrder = value;
@@ -122,9 +136,40 @@
 			return this.text;
 		}
 
+		/// <summary>
+		/// Stores the text and makes the key sort by value. Any custom order set before is dropped.
+		/// </summary>
 		public void SetText(string value)
 		{
 			this.text = value;
+			this.customOrder = null;
+			this.kind = SortCriterionKinds.CriterionKind.Value;
+		}
+
+		/// <summary>
+		/// The listed values in sequence, or null when there is no custom order. The array is a
+		/// copy, so changing it does not change the key.
+		/// </summary>
+		public string[] GetCustomOrder()
+		{
+			return this.customOrder == null ? null : (string[])this.customOrder.Clone();
+		}
+
+		public bool GetCustomOrderIgnoreCase()
+		{
+			return this.customOrderIgnoreCase;
+		}
+
+		/// <summary>
+		/// Makes the key sort by value, with the given values taking the sequence they are listed
+		/// in. If a value is listed twice, its first place counts. Null or an empty array removes
+		/// the custom order.
+		/// </summary>
+		public void SetCustomOrder(string[] values, bool ignoreCase)
+		{
+			bool hasValues = values != null && values.Length > 0;
+			this.customOrder = hasValues ? (string[])values.Clone() : null;
+			this.customOrderIgnoreCase = ignoreCase;
 			this.kind = SortCriterionKinds.CriterionKind.Value;
 		}
 
@@ -170,5 +215,56 @@
 			this.style = value;
 			this.kind = SortCriterionKinds.CriterionKind.FontColor;
 		}
+
+		/// <summary>
+		/// Whether a custom order is in effect: one is stored and the key sorts by value.
+		/// </summary>
+		internal bool HasCustomOrder()
+		{
+			return this.kind == SortCriterionKinds.CriterionKind.Value && this.customOrder != null;
+		}
+
+		/// <summary>
+		/// Compares two cell texts by the custom order: negative when the first goes before the
+		/// second, positive when it goes after, and 0 when the custom order does not separate them.
+		/// The sort order is already applied, so the caller must not reverse the result again.
+		/// </summary>
+		internal int CompareByCustomOrder(string first, string second)
+		{
+			if (!this.HasCustomOrder())
+			{
+				return 0;
+			}
+			int firstPlace = this.FindInCustomOrder(first);
+			int secondPlace = this.FindInCustomOrder(second);
+			if (firstPlace == secondPlace)
+			{
+				return 0;
+			}
+			// Unlisted values stay behind the listed ones in both sort orders.
+			if (firstPlace < 0)
+			{
+				return 1;
+			}
+			if (secondPlace < 0)
+			{
+				return -1;
+			}
+			int result = firstPlace < secondPlace ? -1 : 1;
+			return this.sortOrder == SortOrder.Descending ? -result : result;
+		}
+
+		private int FindInCustomOrder(string value)
+		{
+			StringComparison comparison = this.customOrderIgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+			for (int i = 0; i < this.customOrder.Length; i++)
+			{
+				if (string.Equals(this.customOrder[i], value, comparison))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
 	}
 }
